Once the fifth heart lands, the ending runs a fixed sequence of about three and a half seconds before the food part opens, and nothing can shorten it. Someone replaying the ending has to sit through it every time. Let other code skip the rest of that sequence at any point, leaving the scene exactly as if it had played out, music included. Also offer an inspector setting, off by default, that lets a press or tap do the same, ignoring presses in the first half second. Skipping outside the sequence, or once the exit is requested, must do nothing.

The fifth HeartAdd is the one that arrives with addInt equal to 4. It grows the text box, fades it back to its normal tint, schedules the rise with a delay of 1.5 s and sets off timed steps, the last of which brings in the character at 2.5 s. The body then takes 0.5 s to jump to -3.2, and only after a further 0.5 s does nextStart3 run and open the food. That puts the opening at roughly 3.5 s, and no public entry point cuts it short.

The only thing that interrupts the chain today is SceneInit, which cancels pending invokes on this component and on the food, but it does so to start over. Skipping needs the opposite result: stop the waiting, yet land where the waiting would have led. So the work is mostly a matter of knowing the end state of each part and putting it there directly.

One tempting shortcut is to complete every tween through DOTween instead of killing it. I decide against that. Several of these tweens carry callbacks, and the body's completion callback schedules nextStart3 half a second later, which would bring back part of the wait I am trying to remove. Completing also says nothing about steps whose tweens do not exist yet because their invoke has not fired. Killing without completing and then assigning final values works the same at every moment, and SceneInit already kills the body tween in that way.

Another option is to speed up time until the food opens. That would also affect everything else running on scaled time, and it would still play the tile sounds in a burst. Setting the end state is quieter and easier to reason about.

The skip must know whether the sequence is running. I keep a flag that turns on in the fifth-heart branch and off in nextStart3, because opening the food is the moment the sequence is over. SceneInit clears it too, so a restart in the middle leaves nothing behind. With the flag off, SkipIntro returns at once, which covers a call after the second heart as well as a second call right after the first one.

Close needs its own care. It puts a tween with a 4.5 s delay on the body, and that tween drives the whole exit through close1 and close2. If Close is called during the sequence and a skip follows, killing the body's tweens would kill the exit as well and the scene would never hand back. So Close clears the flag first, and from then on a skip is ignored.

The music is the least obvious part. The snack theme starts from the completion callback of the box's 0.4 s fade, so killing that fade early would lose it. Calling snackTimeSound unconditionally would restart the theme whenever the skip comes later. A second flag, set inside snackTimeSound and cleared by SceneInit, lets the skip start the music only if it has not started yet.

The stars have a similar trap. nextStart2 gives each star a random height between 4.5 and 5 before showing it, so repeating that during a skip would make visible stars jump. SceneInit deactivates the body and nextStart2 activates it in the same step that places the stars, so an inactive body tells me the stars are still to be placed. I move the star loop into a small method that both paths share, and the skip calls it only when the body is inactive.

Take a skip 1 s after the fifth heart. Today nothing can be done: the box is still waiting out its 1.5 s delay, and the food is about 2.5 s away. With the change, the pending invokes are cancelled, the box takes scale 1.5 and the height in endingBoxend.y, the tiles and dotBG appear in normal tint, the stars are placed, the body stands at -3.2, and the food opens in that same call. The music started at 0.4 s and simply carries on.

Now take a skip at 2.7 s, when the body is halfway through its jump. The body is already active, so the stars keep their heights. Its tween is killed before it can complete, so no delayed nextStart3 is scheduled, and the direct call opens the food once. At 3.2 s the jump has finished and nextStart3 is waiting as an invoke instead, and there CancelInvoke is what prevents a second opening.

For presses I add a public bool that defaults to false, so a scene that does not set it plays as before. If it is on, Update looks for mouse button 0, which Unity also reports for a first touch by default. Hearts are probably given by pressing something, so the press that delivers the fifth one could skip the sequence in the same frame. Ignoring presses until 0.5 s have passed avoids that, and the time is measured with Time.time so it follows the same scaled clock as the invokes. A direct call to SkipIntro has no such wait, since the caller has decided.

The voice line at 2 s is not played if the skip comes before it. It belongs to the waiting and not to the state the scene ends in, and playing it over the opened food would feel late. The tile sounds are dropped for the same reason, because the skip activates the tiles directly. The scale 1.5 and the height -3.2 become shared constants, so the played and skipped versions cannot drift apart.

The bridge calls SceneInit and HeartAdd, and both keep their signatures and their timing. One thing still has to be checked in the food part: with the press option on, the press that skips may also be seen by the food in the frame it opens, and if that matters the food would have to ignore it.

A test should call HeartAdd five times, skip at 0.2 s, 1 s, 2.7 s and 3.2 s, and each time expect the box at 1.5, the body at -3.2, every tile active and the food opened exactly once, with the snack theme also started exactly once. It should also confirm that a skip after four hearts changes nothing, that a skip after Close leaves the exit to finish, and that a press does nothing while the setting is off or within the first 0.5 s.

@@ -4,6 +4,8 @@
  * background tiles, brings in the character and stars, and finally opens FoodEat. Close plays the
  * exit later: after 4.5 s the body drops, the tiles flash and hide, and close3 hands control back
  * to Info.GuiMain and deactivates this object. addInt and addScale are reset only in SceneInit.
+ * The timed chain from the fifth heart to FoodEat is called the intro here. SkipIntro jumps to its
+ * end state, and tapToSkip lets a press do the same.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -33,6 +35,29 @@
     float addScale = 0.15f;
 
     /// <summary>
+    /// When true, a press or tap during the intro skips the rest of it. Off by default.
+    /// </summary>
+    public bool tapToSkip = false;
+    /// <summary>
+    /// True from the fifth heart until FoodEat opens, or until Close is called.
+    /// </summary>
+    bool introPlaying;
+    /// <summary>
+    /// Time.time at the fifth heart. Presses within tapGuard seconds of it are ignored.
+    /// </summary>
+    float introStart;
+    const float tapGuard = 0.5f;
+    /// <summary>
+    /// Set once snackTimeSound has run, so a skip neither loses nor restarts the music.
+    /// </summary>
+    bool snackStarted;
+    /// <summary>
+    /// End values of the intro, shared by the tweens and by SkipIntro.
+    /// </summary>
+    const float introBoxScale = 1.5f;
+    const float bodyStandY = -3.2f;
+
+    /// <summary>
     /// Channels above 1 over-brighten the material as a white flash, and df restores the normal
     /// tint.
     /// </summary>
@@ -49,8 +74,19 @@
 
     }
 
+    void Update()
+    {
+        // The press that gives the fifth heart must not skip as well, hence the guard time.
+        if (tapToSkip && introPlaying && Time.time - introStart >= tapGuard && Input.GetMouseButtonDown(0))
+        {
+            SkipIntro();
+        }
+    }
+
     public void Close()
     {
+        // The exit hangs on the body tween below, which a later skip would kill.
+        introPlaying = false;
        
         // OnStart of a delayed tween fires when the delay ends, so close1 runs after 4.5 s, just
         // as the drop begins.
@@ -111,6 +147,8 @@
         // after a restart.
         CancelInvoke();
         _foodEat.CancelInvoke();
+        introPlaying = false;
+        snackStarted = false;
         addInt = 0;
         addScale = 0.15f;
         dotBG.gameObject.SetActive(false);
@@ -154,7 +192,9 @@
         // 1.8 s, play the voice at 2 s, show dotBG at 2.2 s and bring in the character at 2.5 s.
         if (addInt == 4)
         {
-            EndingTextBox.DOScale(1.5f, 0.5f).SetEase(Ease.OutElastic);
+            introPlaying = true;
+            introStart = Time.time;
+            EndingTextBox.DOScale(introBoxScale, 0.5f).SetEase(Ease.OutElastic);
             EndingTextBox.GetComponent<SpriteRenderer>().material.DOColor(df, 0.4f).OnComplete(snackTimeSound);
             EndingTextBox.DOLocalMoveY(endingBoxend.y, 1f).SetDelay(1.5f).SetEase(Ease.InOutBack);
             SoundCtrlPre.complete_snd_play(0, 0);
@@ -205,24 +245,97 @@
 
         // nextStart3 waits 0.5 s after the body lands, so the face and food appear only after the
         // jump-in.
-        tobiBody.transform.DOLocalMoveY(-3.2f, 0.5f).SetEase(Ease.OutBack).OnComplete(delegate() { Invoke("nextStart3", 0.5f); //delay!
+        tobiBody.transform.DOLocalMoveY(bodyStandY, 0.5f).SetEase(Ease.OutBack).OnComplete(delegate() { Invoke("nextStart3", 0.5f); //delay!
         });
 
+        showStars();
+
+    }
+
+    void nextStart3()
+    {
+
+        tobiFace.SetActive(true);
+        tobiBody.GetComponent<SkeletonAnimation>().setAnimationIndex(0, true);
+        introPlaying = false;
+        _foodEat.open();
+    }
+
+    void showStars()
+    {
         foreach (Transform _item in stars)
         {
             // The stars are placed at a random height between 4.5 and 5 before they are shown.
             _item.setPosition(9999, Random.Range(4.5f, 5f), 9999, true);
             _item.gameObject.SetActive(true);
         }
-
-    }
-
-    void nextStart3()
-    {
-
-        tobiFace.SetActive(true);
-        tobiBody.GetComponent<SkeletonAnimation>().setAnimationIndex(0, true);
-        _foodEat.open();
+    }
+
+    /// <summary>
+    /// Jumps from any point of the intro to its end state and opens FoodEat at once. Does nothing
+    /// outside the intro or after Close has been called.
+    /// </summary>
+    public void SkipIntro()
+    {
+        if (!introPlaying)
+        {
+            return;
+        }
+
+        // Drops every step still waiting, nextStart3 included, so the food cannot open twice.
+        CancelInvoke();
+        skipTextBox();
+        skipBG();
+        skipBody();
+        nextStart3();
+    }
+
+    void skipTextBox()
+    {
+        Material mat = EndingTextBox.GetComponent<SpriteRenderer>().material;
+        EndingTextBox.DOKill(false);
+        mat.DOKill(false);
+        EndingTextBox.localScale = new Vector3(introBoxScale, introBoxScale, introBoxScale);
+        setLocalY(EndingTextBox, endingBoxend.y);
+        mat.color = df;
+        // The killed fade would have started the music, so an early skip has to do it here.
+        if (!snackStarted)
+        {
+            snackTimeSound();
+        }
+    }
+
+    void skipBG()
+    {
+        foreach (Transform _item in EndingBoxBG)
+        {
+            // Activated directly and not through sndAdd, so the tiles do not all sound at once.
+            Material mat = _item.GetComponent<SpriteRenderer>().material;
+            mat.DOKill(false);
+            mat.color = df;
+            _item.gameObject.SetActive(true);
+        }
+        dotBG.gameObject.SetActive(true);
+    }
+
+    void skipBody()
+    {
+        // nextStart2 shows the body and the stars together, so with the body already active the
+        // stars are in place and keep their heights.
+        if (!tobiBody.activeSelf)
+        {
+            showStars();
+        }
+        tobiBody.transform.DOKill(false);
+        tobiBody.SetActive(true);
+        setLocalY(tobiBody.transform, bodyStandY);
+    }
+
+    void setLocalY(Transform target, float y)
+    {
+        Vector3 pos = target.localPosition;
+        pos.y = y;
+        target.localPosition = pos;
     }
 
     void sndAdd(int index)
@@ -235,6 +348,7 @@
     void snackTimeSound()
     {
         // Runs when the fifth-heart fade completes and switches the music to the snack theme.
+        snackStarted = true;
         SoundCtrlPre.snack_play();
         Info.snd.playBGM("bgm_snack");
     }
